If a module ends before Core has loaded, its queued start is not cancelled. When Core becomes ready it still runs that module's init and marks it running, even though the module is already gone. Ending a module should cancel a start that has not happened yet.

Before Core is ready, `Start` only appends the id and init to `Waiting`. `End` never looks at that list. It runs `Ledger.Run(moduleId)`, removes the id from `Running` and bumps `ModuleSetParity`. So a module whose plug-in is destroyed before Core's `Awake` keeps its entry in the queue. Later `Ready` walks the copy of `Waiting` and calls `Run` for it: `Running` gains the id, parity is bumped and the init runs for a module that has already left. The inventory stub calls `End` from its `OnDestroy`, so this order can happen when loading is torn down early.

I want `End` to cancel a pending start. `Waiting.RemoveAll` on the id removes every queued entry, including one queued twice by repeated `Start` calls, and returns how many it removed. If that count is positive, the module never ran. `Waiting` is only filled while `_ready` is false, and `Run` is the only thing that adds to `Running` or sets `Ledger.Module`. So before Ready the id cannot be running, and probably nothing is filed under it in `Ledger`. `End` can log through `MwLog.Debug`, the same way `Leaving` reports, and return without replaying the ledger or bumping parity, because the running set has not changed. I prefer this to having `Ready` skip ids that were ended. That approach would need a second set of ended ids, which would also have to be cleared if the module is started again.

Edge cases: `End` after Ready behaves exactly as today, because `Waiting` is empty then and `RemoveAll` returns 0. A `Start` after an early `End` queues the module again normally. The comments in the file header and in `Start` describe the queue, so they should mention the cancellation. A test should call `Start` and then `End` on a not-yet-ready `ModuleLife`, then `Ready`, and check that the init never ran and that `IsRunning` is false.

Example: with `Start("inventory", init)` and then `End("inventory")` before Ready, today `Ledger.Run("inventory")` runs, parity bumps, and later `Ready` runs init and `IsRunning("inventory")` is true. With the change, one entry is dropped, "inventory ended before Core was ready; its start is dropped" is logged, init never runs, and `IsRunning` stays false.

@@ -3,7 +3,8 @@
  * the settings console command and releases every module queued through ModuleLife.Start. Each
  * frame it polls hotkeys, HUD lines and the minimap cover, and on unload it removes those hooks
  * again. ModuleLife records which modules are running and files each module's teardown under its
- * id in Ledger, which End replays.
+ * id in Ledger, which End replays. A module that ends before Core is ready has its queued start
+ * dropped, so it never runs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         public static void Start(string moduleId, Action init)
         {
             // Before Ready, inits are queued in call order and then run together when Core loads.
+            // End before then removes the module from the queue instead.
             if (_ready) Run(moduleId, init);
             else Waiting.Add(new KeyValuePair<string, Action>(moduleId, init));
         }
@@ -60,6 +62,13 @@
 
         public static void End(string moduleId)
         {
+            // A module still waiting for Core never ran, so there is nothing to undo and the set of
+            // running modules does not change; its queued start is simply dropped.
+            if (Waiting.RemoveAll(pair => pair.Key == moduleId) > 0)
+            {
+                MwLog.Debug(moduleId + " ended before Core was ready; its start is dropped");
+                return;
+            }
             Ledger.Run(moduleId);
             Running.Remove(moduleId);
             ModuleSetParity.Bump();
